Pressing the finish button in the speed-up window on a building, a library tech, a mastery or an armory research goes straight to the paid finish as soon as the player can afford it. One stray tap can spend gems with no chance to back out. We want a setting on the window, off by default, that makes these four kinds ask first and show the gem price. Free finishes should still go through at once. Accepting must respect the situation at that moment, not at the first tap. With the setting off, nothing changes.

I start with what the finish path does today. DoBuyThrough hides the window and then looks at the kind of target. For an entity it asks CanBuyThrough, and if that is true it calls DoBuyThrough on the entity at once and centres the camera. The library, university and armory parts have the same shape: a check, then the purchase or the NotEnoughCrowns prompt. Nothing between the tap and the purchase gives the player a moment to reconsider.

That matters because the window closes in the same stroke. The price was on a button that is gone by the time the player realises what was pressed. It is possible that one of the purchase methods on the building asks something itself, but I think that is unlikely, since the camera move in the entity case follows the call directly as if the job were already finished. It should be checked before the setting is turned on, so that nobody is asked twice.

I want this to be a setting and not a new rule. HomeJobsTests clicks this finish button, and a test of that sort probably expects the job to finish from a single click. A public bool on the component suits how this window is configured, and it starts as false, so an existing prefab or test that never mentions it keeps the direct purchase. I call it confirmBuyThrough.

The simplest design would be to put one question in front of DoBuyThrough and leave its body alone. I reject it because the question would come before the checks. A player who cannot afford the finish would be asked to confirm it and only then be told there are not enough gems. A mastery whose request is still in flight would prompt first and then answer with the wait message. The question should come only once the purchase is really possible, which means inside each kind's own check.

Six places in the four kinds repeat the same decision: buy if allowed, otherwise NotEnoughCrowns. Adding a third outcome to each by hand would make six copies of the popup. So I gather that decision in one private method, FinishOrAsk, which takes the result of the kind's check, whether the player has already agreed, and the purchase as an Action. Each kind keeps its own check and its own purchase call, and only the shared choice moves.

The harder part is what happens on acceptance. A popup can stay open for a while, and in that time the job may end, a library queue may move on to another tech, or the gems may be spent elsewhere. Holding on to the purchase and running it later would act on the situation as it was at the first tap. Instead, acceptance calls DoBuyThrough again with confirmed set to true. The routing runs afresh: the tech id is compared with the queue again, the in-flight flag is read again, and affordability is asked again. The purchase delegate is therefore only ever run immediately, never stored.

Two conditions come before that second pass. The first is that m_target is still the target the question was about, because the window is rebound through SetTarget and the field could in principle point to something else by then. The second is that at least one time unit remains after SetTime. The speed-up window treats less than one unit as finished, and paying for a job in that state would be pointless. If either condition fails, acceptance does nothing, which is the right outcome for a question that no longer applies.

The second pass must not hide the window again. It is already hidden from the first pass, and if it has been opened again in the meantime, closing it would be a surprise. So the hide call runs only when confirmed is false. I give the parameter a default value, so the finish button's handler can go on calling DoBuyThrough with no argument.

A free finish needs no question, because there is nothing to lose. FinishOrAsk reads GetGemsCost and goes straight ahead when it is below one. The popup text uses the same GetGemsCost value, put through the delimited formatter, so the player agrees to the target's own price. That price probably only falls as time runs down, so the amount charged after a delay should not exceed the amount shown.

For the popup I use ShowYesNoPopup with the popup_finish_now and popup_finish_task messages, so no new text is needed. It gets the remaining time minus one as a float, which I take to be the lifetime after which it closes. Even if that reading is wrong, the check on acceptance covers a job that has run out. Expeditions and artifacts ask in their own way already, and the comment on the new field says so; I leave them alone and never pass them through FinishOrAsk, so they cannot ask twice.

Take an entity with 600 seconds left, a price of 40 and a player with plenty of gems. Today CanBuyThrough is true, DoBuyThrough on the entity runs immediately and the camera moves. With the setting off, FinishOrAsk receives true and false, finds confirmBuyThrough false and runs the same two calls in the same order. With it on, nothing is bought yet: the popup opens with 40 in its text and 599 as its time, and only acceptance leads to the purchase and the camera move. Declining leaves the job running.

Now take the same price with too few gems for it. CanBuyThrough returns false, so today NotEnoughCrowns appears, and under the new code it still appears with the setting on or off, because that test comes first in FinishOrAsk. If the gems run out while the popup is open, the second pass reaches the same test and shows the same prompt. I would try that case by hand, since one popup opens from the callback of another and WinMgr decides how the two follow each other.

The library and armory each check two queues in turn, and I keep that. A tech held only in the second queue fails the first comparison and is offered by the second. With the setting off, a purchase from the first queue still happens before the second queue is read, exactly as now, because FinishOrAsk runs the delegate before it returns. On acceptance, a queue that has moved on to a different tech no longer matches and nothing is bought from it.

Tests should pin the default first: with the setting untouched, one click on finish completes each of the four kinds. With it on, a click must leave the gems and the job alone and open the popup, and acceptance must finish the job once. Further cases worth having are a free finish that skips the question, an unaffordable one that goes directly to NotEnoughCrowns, and acceptance after the job has ended, which must spend nothing. For a mastery, a request that goes into flight while the popup is open should yield the wait message instead of a purchase.

@@ -6,7 +6,8 @@
  * description. Slots report picks through AddSpeedUp and RemoveSpeedUp into m_consumablesUsed, and
  * GetTimeAdded sums that tally. FixedUpdate redraws the cost, time label and bars on every physics
  * step. The speed-up button sends the tally through ApplySpeedUp, and the finish button pays to
- * finish through DoBuyThrough.
+ * finish through DoBuyThrough. With confirmBuyThrough on, a finish that costs gems is first put to
+ * the player in a yes/no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
 	public GameObject slot;
 
 	public GameObject loadingWin;
+
+	/// <summary>
+	/// When on, finishing an entity, tech, mastery or research for gems asks the player first. Free
+	/// finishes never ask. Expeditions and artifacts have their own popup and ignore this option.
+	/// </summary>
+	public bool confirmBuyThrough;
 
 	/// <summary>
 	/// The pool of slot controllers, kept across SetTarget calls and reused by index. When a video
@@ -634,24 +641,25 @@
 
 	/// <summary>
 	/// Hides the window first, then tries to finish the target by its kind. If it can't be
-	/// afforded, the NotEnoughCrowns prompt is shown.
-	/// </summary>
-	private void DoBuyThrough()
-	{
-		WinMgr.GetInstance().HideSpeedUpUseWin();
+	/// afforded, the NotEnoughCrowns prompt is shown. FinishOrAsk calls this again with confirmed
+	/// set once the player accepts its popup, so the checks below run a second time. The window was
+	/// hidden by the first call and is left alone then.
+	/// </summary>
+	private void DoBuyThrough(bool confirmed = false)
+	{
+		if (!confirmed)
+		{
+			WinMgr.GetInstance().HideSpeedUpUseWin();
+		}
 		if (m_target.IsEntity())
 		{
-			if (m_target.ec.CanBuyThrough())
+			FinishOrAsk(m_target.ec.CanBuyThrough(), confirmed, delegate
 			{
 				m_target.ec.DoBuyThrough();
 				Util.CenterCameraOnIsoPosition(m_target.ec.isobody.position, delegate
 				{
 				});
-			}
-			else
-			{
-				WinMgr.GetInstance().NotEnoughCrowns();
-			}
+			});
 		}
 		else if (m_target.IsTech())
 		{
@@ -663,26 +671,18 @@
 				LibraryTech techBeingResearched = one.GetTechBeingResearched(true);
 				if (techBeingResearched != null && techBeingResearched.id == m_target.tech.id)
 				{
-					if (one.CanBuyThroughLibrary(true))
+					FinishOrAsk(one.CanBuyThroughLibrary(true), confirmed, delegate
 					{
 						one.DoBuyThroughLibrary(true);
-					}
-					else
-					{
-						WinMgr.GetInstance().NotEnoughCrowns();
-					}
+					});
 				}
 				techBeingResearched = one.GetTechBeingResearched(false);
 				if (techBeingResearched != null && techBeingResearched.id == m_target.tech.id)
 				{
-					if (one.CanBuyThroughLibrary(false))
+					FinishOrAsk(one.CanBuyThroughLibrary(false), confirmed, delegate
 					{
 						one.DoBuyThroughLibrary(false);
-					}
-					else
-					{
-						WinMgr.GetInstance().NotEnoughCrowns();
-					}
+					});
 				}
 			}
 		}
@@ -695,14 +695,10 @@
 				// shown instead.
 				if (!MasteryData.requestInFlight)
 				{
-					if (one2.CanBuyThroughByMaster(m_target.mastery.masterId))
+					FinishOrAsk(one2.CanBuyThroughByMaster(m_target.mastery.masterId), confirmed, delegate
 					{
 						one2.DoBuyThroughByMaster(m_target.mastery.masterId, true);
-					}
-					else
-					{
-						WinMgr.GetInstance().NotEnoughCrowns();
-					}
+					});
 				}
 				else
 				{
@@ -718,26 +714,18 @@
 				TagEnum itemBeingResearched = one3.GetItemBeingResearched(true);
 				if (itemBeingResearched == m_target.research)
 				{
-					if (one3.CanBuyThroughArmory(true))
+					FinishOrAsk(one3.CanBuyThroughArmory(true), confirmed, delegate
 					{
 						one3.DoBuyThroughArmory(true);
-					}
-					else
-					{
-						WinMgr.GetInstance().NotEnoughCrowns();
-					}
+					});
 				}
 				itemBeingResearched = one3.GetItemBeingResearched(false);
 				if (itemBeingResearched == m_target.research)
 				{
-					if (one3.CanBuyThroughArmory(false))
+					FinishOrAsk(one3.CanBuyThroughArmory(false), confirmed, delegate
 					{
 						one3.DoBuyThroughArmory(false);
-					}
-					else
-					{
-						WinMgr.GetInstance().NotEnoughCrowns();
-					}
+					});
 				}
 			}
 		}
@@ -824,6 +812,42 @@
 		ApplySpeedUp();
 	}
 
+	/// <summary>
+	/// Runs finish at once, or shows a popup with the gem price when confirmBuyThrough asks for one.
+	/// The finish action is never kept for later: accepting the popup goes through DoBuyThrough
+	/// again, which builds a new one after repeating its checks.
+	/// </summary>
+	private void FinishOrAsk(bool canBuyThrough, bool confirmed, Action finish)
+	{
+		if (!canBuyThrough)
+		{
+			WinMgr.GetInstance().NotEnoughCrowns();
+			return;
+		}
+		if (confirmed || !confirmBuyThrough || m_target.GetGemsCost() < 1)
+		{
+			finish();
+			return;
+		}
+		SpeedableTarget target = m_target;
+		string yesLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_finish_now");
+		string message = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_finish_task"), NumericFormatter.ToDelimitedString(target.GetGemsCost()), UIMarkup.gemsIcon);
+		WinMgr.GetInstance().ShowYesNoPopup(yesLabel, message, true, (float)target.GetTimeLeft() - 1f, delegate
+		{
+			// The answer only counts for the target it was asked about.
+			if (m_target != target)
+			{
+				return;
+			}
+			// A job that ran out while the popup was open must not be paid for.
+			target.SetTime();
+			if (target.GetTimeLeft() >= 1.0)
+			{
+				DoBuyThrough(true);
+			}
+		});
+	}
+
 	private void ApplySpeedUp()
 	{
 		// With nothing picked an error is shown, and the window stays open with no callbacks
